Applying Coded Mains values only works when all seventeen settings are supplied together. Someone who wants to change just the fade time or a single scene level cannot do so: the first setting left out raises KeyNotFoundException, after the bank has been unlocked and possibly after some values were written, and the bank is not locked again.

Let ApplyValues accept any subset of the settings. Supplied ones should be written and the others left as the device holds them. If no known setting is supplied, the bank should not be touched. A full set must behave as it does today.

ApplyValues currently unlocks the bank first and then looks up each setting with the dictionary indexer as an argument of its setter. The indexer throws when a key is absent, so the method has an unstated requirement that all seventeen keys are there. The comment at the top of the method admits as much: a missing key stops the remaining writes. Nothing about the device demands this, because each setting is one byte written at its own offset.

The all-or-nothing rule hurts in two ways. Someone who wants to change one scene level has to supply sixteen other values as well, and those values overwrite whatever the bank holds. If they are stale, a small change quietly reverts something else. Supplying only the one value that matters is the natural request, and today it ends in an exception.

The second problem is where the exception happens. The unlock has already been issued when the first lookup runs, and the lock is the last statement of the method with no finally around it. A missing key therefore skips the lock. Depending on which key is missing, some of the earlier writes have been issued too, so the caller is left with a partly applied set and an unlocked bank.

Take a dictionary with FadeTime set to 5 and Scene3 set to 128. Under the present lines the bank is unlocked, 5 is written at the offset from AddressTable entry 8, and then the lookup of FastFadeTime throws. Scene3 is never reached and LockMemoryBank is never called. The caller sees KeyNotFoundException although both values it supplied are perfectly good.

What I want for that same input is an unlock, 5 written at the entry 8 offset, 128 written at the entry 13 offset, and a lock. The other fifteen settings should produce no write, so the device keeps what it has for them. No exception should come out of this, since leaving a setting out becomes a legitimate way of saying that it is not to change.

The simplest approach would be to put a TryGetValue in front of each setter call and leave the rest alone. That repeats the same condition seventeen times, and it still unlocks the bank before knowing whether there is anything to write. I would rather work out the whole set of writes first and talk to the device afterwards. So ApplyValues collects offset and value pairs in a list, and only then unlocks, writes and locks.

A small private helper, AddWrite, does the lookup with TryGetValue and adds a pair only when the key is present. The mapping from setting to offset stays readable as one line per setting in ApplyValues, in the order it has now. I use KeyValuePair of byte and byte because System.Collections.Generic is already imported and a dedicated type for two bytes would be more than this needs. The key of each pair is the bank offset, which a comment states, since the type alone does not.

With that in place the five private setters have no work left. Each of them only forwards one byte to WriteMemoryBank on the same bank, differing in the offset, and the loop over the collected pairs does exactly that call. Keeping them would mean two places that know where to write the fade time. They are private, so no other class can be calling them, and their offsets move into the AddWrite lines: entries 8, 22, 23 and 24 for the first four settings, and the scene offsets as they already stand in the calls.

The empty case needs a decision. An empty dictionary today unlocks the bank and then throws on FadeTime. Under the new lines the list comes out empty and the method returns before the unlock, so the device sees no traffic from it at all. Unlocking and relocking a bank for nothing would be harmless at best, and skipping it matches the idea that nothing was asked for.

Zero must not be confused with absence. A scene level of 0 is an ordinary byte, and a test on the value rather than on the key would drop it. TryGetValue reports presence separately from the value, so a dictionary holding only Scene0 with 0 gives one pair, and the bank is unlocked, written with 0 at the entry 10 offset and locked. That is a case I would want pinned down explicitly.

There is a price: a key that matches none of the settings, for instance a misspelled one, is ignored without complaint. Extra keys are already ignored today, but a misspelling used to surface indirectly because the correct key was then missing. I accept that, because a missing key can no longer mean both an error and a deliberate omission. Any caller that relies on catching KeyNotFoundException here would have to be checked, though that seems unlikely.

For a caller that supplies all seventeen settings nothing changes at the device. The list holds seventeen pairs in the same order as the present calls, from FadeTime through PowerOnLevel and then Scene0 to Scene12, each written as a single-byte array to the same bank, with one unlock before and one lock after. The signature of ApplyValues stays as it is, so the override still fits its base class.

I leave one thing alone. If WriteMemoryBank itself throws midway, the lock is still skipped, as it is now. That is a question about communication failures rather than about which settings were supplied, and the right reaction probably depends on how the communication layer reports them. What this change does remove is the lookup failure between unlock and lock, since every lookup is finished before the unlock.

A test should drive ApplyValues with a recording communication manager, or a subclass if the base class makes that easier, which still has to be checked. The cases worth fixing are the full set with its order, the FadeTime and Scene3 pair giving two writes between one unlock and one lock, a lone zero value being written, and an empty dictionary giving no calls. The comments that describe seventeen unconditional writes also have to change, and the header and class summary should say that a subset is allowed, since a caller would look there first.

@@ -3,7 +3,8 @@
  * comes from AddressTable entry 6. The base class calls the Read methods, which request bytes and
  * hand the reply to a private callback. Each callback appends a row to the matching FeatureData
  * table. The Apply methods wrap each group of writes between an unlock and a lock of that same
- * bank. Offsets and lengths all come from AddressTable rather than from literals.
+ * bank. ApplyValues writes only the settings it is given. Offsets and lengths all come from
+ * AddressTable rather than from literals.
  */
 using System.Collections.Generic;
 using DeviceLayerInterface;
@@ -12,7 +13,8 @@
 using NetworkLayout;
 
 /// <summary>
-/// Device feature for Coded Mains.
+/// Device feature for Coded Mains. The fade, fallback, power-on and scene settings can be applied
+/// all together or as any subset; settings left out keep the value the device holds.
 /// </summary>
 internal class CodedMainsSceneDevice : MemoryBankDevice
 {
@@ -74,63 +76,61 @@
         this.ReadMemoryBank((ushort)AddressTable.Get(6), (byte)AddressTable.Get(8), (byte)AddressTable.Get(9), readFadeTime, node);
     }
 
+    /// <summary>
+    /// Writes the settings found in the dictionary and leaves every other setting in the bank as
+    /// it is. Without any known setting the bank is neither unlocked nor written.
+    /// </summary>
     protected override void ApplyValues(Dictionary<string, byte> values, NetworkNode node)
     {
-        // Unlocks once, then runs all seventeen single-byte writes, then locks once, instead of
-        // locking around each write. The dictionary must hold every key used below, since a
-        // missing key makes the indexer throw KeyNotFoundException before the remaining writes
-        // run.
+        // Each entry pairs a bank offset (key) with the byte to store there (value). All lookups
+        // are finished before the bank is unlocked.
+        List<KeyValuePair<byte, byte>> writes = new List<KeyValuePair<byte, byte>>();
+        AddWrite(writes, values, Utility.FeatureSet.CodedMains.FadeTime, (byte)AddressTable.Get(8));
+        AddWrite(writes, values, Utility.FeatureSet.CodedMains.FastFadeTime, (byte)AddressTable.Get(22));
+        AddWrite(writes, values, Utility.FeatureSet.CodedMains.FallbackDetectionTime, (byte)AddressTable.Get(23));
+        AddWrite(writes, values, Utility.FeatureSet.CodedMains.PowerOnLevel, (byte)AddressTable.Get(24));
+        // Each scene value goes to its own offset.
+        AddWrite(writes, values, Utility.FeatureSet.CodedMains.Scene0, (byte)AddressTable.Get(10));
+        AddWrite(writes, values, Utility.FeatureSet.CodedMains.Scene1, (byte)AddressTable.Get(11));
+        AddWrite(writes, values, Utility.FeatureSet.CodedMains.Scene2, (byte)AddressTable.Get(12));
+        AddWrite(writes, values, Utility.FeatureSet.CodedMains.Scene3, (byte)AddressTable.Get(13));
+        AddWrite(writes, values, Utility.FeatureSet.CodedMains.Scene4, (byte)AddressTable.Get(14));
+        AddWrite(writes, values, Utility.FeatureSet.CodedMains.Scene5, (byte)AddressTable.Get(15));
+        AddWrite(writes, values, Utility.FeatureSet.CodedMains.Scene6, (byte)AddressTable.Get(16));
+        AddWrite(writes, values, Utility.FeatureSet.CodedMains.Scene7, (byte)AddressTable.Get(9));
+        AddWrite(writes, values, Utility.FeatureSet.CodedMains.Scene8, (byte)AddressTable.Get(17));
+        AddWrite(writes, values, Utility.FeatureSet.CodedMains.Scene9, (byte)AddressTable.Get(18));
+        AddWrite(writes, values, Utility.FeatureSet.CodedMains.Scene10, (byte)AddressTable.Get(19));
+        AddWrite(writes, values, Utility.FeatureSet.CodedMains.Scene11, (byte)AddressTable.Get(20));
+        AddWrite(writes, values, Utility.FeatureSet.CodedMains.Scene12, (byte)AddressTable.Get(21));
+
+        if (writes.Count == 0)
+        {
+            return;
+        }
+
+        // Unlocks once, then runs the collected single-byte writes in order, then locks once,
+        // instead of locking around each write.
         this.UnlockMemoryBank((ushort)AddressTable.Get(6), node);
-        SetFadeTime(values[Utility.FeatureSet.CodedMains.FadeTime], node);
-        SetFastFadeTime(values[Utility.FeatureSet.CodedMains.FastFadeTime], node);
-        SetFallbackDetectionTime(values[Utility.FeatureSet.CodedMains.FallbackDetectionTime], node);
-        SetPowerOnLevel(values[Utility.FeatureSet.CodedMains.PowerOnLevel], node);
-        // Each scene value goes to its own offset, passed in as the address argument of
-        // SetSceneAddress.
-        SetSceneAddress(values[Utility.FeatureSet.CodedMains.Scene0], (byte)AddressTable.Get(10), node);
-        SetSceneAddress(values[Utility.FeatureSet.CodedMains.Scene1], (byte)AddressTable.Get(11), node);
-        SetSceneAddress(values[Utility.FeatureSet.CodedMains.Scene2], (byte)AddressTable.Get(12), node);
-        SetSceneAddress(values[Utility.FeatureSet.CodedMains.Scene3], (byte)AddressTable.Get(13), node);
-        SetSceneAddress(values[Utility.FeatureSet.CodedMains.Scene4], (byte)AddressTable.Get(14), node);
-        SetSceneAddress(values[Utility.FeatureSet.CodedMains.Scene5], (byte)AddressTable.Get(15), node);
-        SetSceneAddress(values[Utility.FeatureSet.CodedMains.Scene6], (byte)AddressTable.Get(16), node);
-        SetSceneAddress(values[Utility.FeatureSet.CodedMains.Scene7], (byte)AddressTable.Get(9), node);
-        SetSceneAddress(values[Utility.FeatureSet.CodedMains.Scene8], (byte)AddressTable.Get(17), node);
-        SetSceneAddress(values[Utility.FeatureSet.CodedMains.Scene9], (byte)AddressTable.Get(18), node);
-        SetSceneAddress(values[Utility.FeatureSet.CodedMains.Scene10], (byte)AddressTable.Get(19), node);
-        SetSceneAddress(values[Utility.FeatureSet.CodedMains.Scene11], (byte)AddressTable.Get(20), node);
-        SetSceneAddress(values[Utility.FeatureSet.CodedMains.Scene12], (byte)AddressTable.Get(21), node);
-        // Relocks the bank only after the last scene write.
+        foreach (KeyValuePair<byte, byte> write in writes)
+        {
+            this.WriteMemoryBank((ushort)AddressTable.Get(6), write.Key, new byte[1] { write.Value }, node);
+        }
+        // Relocks the bank only after the last write.
         this.LockMemoryBank((ushort)AddressTable.Get(6), node);
     }
 
-    private void SetFadeTime(byte fadeTime, NetworkNode node)
+    /// <summary>
+    /// Queues one byte for the given offset if the dictionary holds the setting. A setting that is
+    /// left out queues nothing; a supplied 0 is a normal value and is queued.
+    /// </summary>
+    private static void AddWrite(List<KeyValuePair<byte, byte>> writes, Dictionary<string, byte> values, string setting, byte address)
     {
-        this.WriteMemoryBank((ushort)AddressTable.Get(6), (byte)AddressTable.Get(8), new byte[1] { fadeTime }, node);
-    }
-
-    private void SetFastFadeTime(byte fastFadeTime, NetworkNode node)
-    {
-        this.WriteMemoryBank((ushort)AddressTable.Get(6), (byte)AddressTable.Get(22), new byte[1] { fastFadeTime }, node);
-    }
-
-    private void SetFallbackDetectionTime(byte fallbackDetectionTime, NetworkNode node)
-    {
-        this.WriteMemoryBank((ushort)AddressTable.Get(6), (byte)AddressTable.Get(23), new byte[1] { fallbackDetectionTime }, node);
-    }
-
-    private void SetPowerOnLevel(byte dimPercentage, NetworkNode node)
-    {
-        this.WriteMemoryBank((ushort)AddressTable.Get(6), (byte)AddressTable.Get(24), new byte[1] { dimPercentage }, node);
-    }
-
-    /// <summary>
-    /// Writes one byte at the given offset, so the caller chooses which scene slot is written. It
-    /// does not unlock or lock the bank, so it relies on ApplyValues having unlocked it.
-    /// </summary>
-    private void SetSceneAddress(byte dimPercentage, byte address, NetworkNode node)
-    {
-        this.WriteMemoryBank((ushort)AddressTable.Get(6), address, new byte[1] { dimPercentage }, node);
+        byte value;
+        if (values.TryGetValue(setting, out value))
+        {
+            writes.Add(new KeyValuePair<byte, byte>(address, value));
+        }
     }
 
     /// <summary>
